The line-to-line intersection tool only reports "no intersection" when the measurement itself yields no finite point. Lines that come from real images are rarely exactly parallel, so two edges half a degree apart give a point far away that moves wildly with tiny angle changes.

Let users set, in degrees, how close to parallel two lines may be before the tool treats them as parallel: a count of -1 and default point coordinates. It should be off by default, with results unchanged. Tools saved earlier must still load. A value outside 0 up to, but not including, 90 should fail the run with a clear message.

The decision about whether two lines intersect rests today on one test: whether either coordinate of the measured point is NaN. Only inside that branch is the parallel flag read, and only there can it set NumPoints to -1. If the measurement returns two finite numbers, the branch is skipped and the point is taken as a real intersection, however shallow the crossing is.

That is correct geometry but often a poor answer for inspection work. Lines fitted to image edges carry a little angular noise, so two edges meant to be parallel almost never come out exactly so. Whatever threshold the measurement uses internally for parallelism is probably tiny, and the tool gives the user no way to widen it.

Take LineA through (0, 0) at 0 degrees and LineB through (0, 10) at 0.5 degrees. They cross about 10 / tan(0.5°), roughly 1146 units, from the origin. Neither coordinate is NaN, so the present condition lets that point through. At 0.6 degrees the crossing sits about 955 units away, so a tenth of a degree of noise moves the result by some 190 units. The result control derives its intersects text from NumPoints > 0, so it announces an intersection in both cases.

I want a tolerance on the tool itself, in degrees, with 0 meaning off. With a tolerance of 1, the 0.5 degree pair gets NumPoints = -1, and IntersectionPoint keeps the fresh default point assigned just before the decision. A pair crossing at 90 degrees, such as a horizontal line and a vertical one through (2, -3), folds to 90, which is above 1. It goes on to the NaN test as it does now and still meets at (2, 0).

The count of -1 is the natural choice, because the header comment already gives it that meaning for parallel lines. A new code would force everyone who reads NumPoints to learn another value, while -1 already fails a greater-than-zero check. The Angle output is not involved in the new branch at all, so a user can still read how far apart the two lines were measured to be.

The comparison cannot use the measured angle as it stands. I don't want to depend on whether the measurement reports a signed angle, or one beyond 90 degrees, since two lines one degree apart could plausibly come back as 1, -1, 179 or 181. A line has no direction for this purpose, so I take the absolute value, reduce it modulo 180 and keep the smaller of that and its complement. All four of those values become 1, and 90 stays 90. Computing the difference from the two lines' own Angle values would need the same folding and would add a second source of truth beside the measurement.

The order of the checks matters. I put the tolerance test ahead of the NaN test so that, once the setting is on, every pair whose folded angle lies within it gets the same -1, whatever the flag says. With the setting at 0 the helper returns false before looking at the angle, and the original NaN and flag logic decides alone. That matters for existing expectations: a geometry test already asserts a count of 0 for a case it calls parallel, and a default that rerouted such pairs could break it. If the measurement ever returns NaN as the angle, the comparison is false and the old path handles that too.

Some values make no sense. A negative tolerance has no meaning, and at 90 every possible pair would count as parallel because the folded angle never exceeds 90. I accept 0 up to but not including 90 and reject the rest at the start of the run, before the lines are read, with an error result and a message. Writing the check as a negated range also catches NaN, which a pair of plain out-of-range comparisons would let through. Throwing from the property setter is the alternative, but the tool already has a result object that carries a message and an error state, and a value restored from a saved tool may well bypass the setter anyway.

Saved tools need care. The property is stored along with the tool, since losing the tolerance on reload would silently change results. A new serialized field can make a strict formatter refuse older data that lacks it, so the backing field is marked with OptionalField, which needs the System.Runtime.Serialization namespace. An older file then leaves the value at zero, which is exactly the off state, so it behaves as it did when it was saved. This is the main reason I want zero to be the default rather than some small helpful number.

I also considered filtering by distance, rejecting any intersection beyond some number of units. That would hide the symptom, but it depends on image scale and on where the reference points happen to sit, and it would discard legitimate far crossings of steeper lines. The angle is what makes the point unstable, so the angle is the right thing to limit.

I am keeping this as a plain property rather than a new input pin. It is configuration, not data passed between tools, and leaving the pin lists alone avoids any effect on existing flows. The constructor sets it to 0 next to the default lines so the starting value is stated where a reader looks for it. An editor field for it would belong in the settings view and can follow separately.

Tests should pin the 0.5 degree pair with tolerance 0 and with tolerance 1, expecting a positive count and then -1 with default coordinates. Reversing one line, by giving it 180.5 degrees, should not alter the second outcome. A perpendicular pair should keep its point with the tolerance on. Tolerances of -1, 90 and NaN should each give an error result, while 0 and 89 should run. A tolerance slightly under the measured angle should still let the point through, which guards the direction of the comparison.

@@ -4,8 +4,13 @@
  * Measurement.IntersectionLineLine returns the angle, a point and a parallel flag. A NaN
  * coordinate in the point marks that no single intersection exists. In that case NumPoints is -1
  * for parallel lines and 0 otherwise.
+ *
+ * ParallelTolerance (degrees, 0 = off) widens what counts as parallel. Lines whose undirected angle
+ * is within it report NumPoints -1 and no point, even when a finite but far-off and unstable
+ * intersection exists.
  */
 using System;
+using System.Runtime.Serialization;
 using BraviLio.App;
 using BraviLio.Core;
 
@@ -41,6 +46,18 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// 平行容差（单位：度），取值范围[0, 90)
+        /// </summary>
+        /// <remarks>
+        /// 两直线的无向夹角不大于该值时按平行处理：NumPoints为-1，交点为默认坐标。
+        /// 默认值0表示不启用，仅由测量结果判断。
+        /// </remarks>
+        // Optional, so that tools saved before this setting existed still load; they get 0, which
+        // keeps the setting off.
+        [field: OptionalField]
+        public double ParallelTolerance { get; set; }
 
         /// <summary>
         /// 交点数量
@@ -81,6 +98,34 @@
             IntersectionPoint = new Point2d();
             LineA = new Line2d(new Point2d(100, 100), 0);
             LineB = new Line2d(new Point2d(200, 200), 45);
+            ParallelTolerance = 0;
+        }
+
+        /// <summary>
+        /// 判断两直线夹角是否在平行容差之内
+        /// </summary>
+        /// <param name="angle">测量得到的夹角（单位：度）</param>
+        /// <returns>容差未启用时始终为false</returns>
+        private bool IsWithinParallelTolerance(double angle)
+        {
+            // Zero means the setting is off, so the measurement alone decides.
+            if (ParallelTolerance <= 0)
+                return false;
+
+            return ToUndirectedAngle(angle) <= ParallelTolerance;
+        }
+
+        /// <summary>
+        /// 将夹角折算为[0, 90]范围内的无向夹角
+        /// </summary>
+        /// <param name="angle">夹角（单位：度）</param>
+        /// <returns>无向夹角（单位：度）</returns>
+        private static double ToUndirectedAngle(double angle)
+        {
+            // Direction does not matter for parallelism: 1, -1, 179 and 181 degrees all describe
+            // lines that are one degree apart.
+            double folded = Math.Abs(angle) % 180;
+            return Math.Min(folded, 180 - folded);
         }
 
         /// <summary>
@@ -92,6 +137,15 @@
             if (InputImage == null || InputImage.Empty())
             {
                 result.Message = "输入图像为空";
+                result.Result = RunResult.Error;
+                return result;
+            }
+
+            // The negated range also rejects NaN. At 90 degrees every pair of lines would count as
+            // parallel, so the upper end is excluded.
+            if (!(ParallelTolerance >= 0 && ParallelTolerance < 90))
+            {
+                result.Message = "平行容差必须大于等于0度且小于90度";
                 result.Result = RunResult.Error;
                 return result;
             }
@@ -110,9 +164,15 @@
             // holds default coordinates, not the previous intersection.
             IntersectionPoint = new Point2d();
 
+            // The tolerance is checked first, so that every pair of lines within it gets the same
+            // -1, whether or not the measurement found a finite point.
+            if (IsWithinParallelTolerance(angle))
+            {
+                NumPoints = -1;
+            }
             // A NaN in either coordinate means there is no single intersection; the parallel flag
             // then decides between -1 and 0.
-            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            else if (double.IsNaN(point.X) || double.IsNaN(point.Y))
             {
                 if (isParallel)
                     NumPoints = -1;
